The save tests leave several behaviours of the save handler unchecked. The round-trip test only reads the first entry of each list, so a load that doubled or padded entries would still pass. Nothing checks that saving a second time replaces the first save instead of adding to it. The level-result tests never cover a result that exactly equals the stored one, a result for index 0, or padding when the list already holds entries. I want cases that cover these, so that changes to saving or to level results cannot quietly break progress that players keep between sessions.

The first test in this class sets a spread of fields on `SaveDataHandler.Data`, saves, clears, loads and compares. The comparison reads one element from each list: `data.HingesUnlocked[0]`, `data.Levels[0]` and `data.Challenges[0]`. If loading appended the saved entries to lists that were already filled, or wrote padding entries, index 0 would still hold the right value and the test would pass. The size of the lists is never checked.

The test also assumes, without checking, that `ClearSaveData` really empties the data. The comment says that clearing first makes the values read back come from the file, but if clearing left the lists in place, the later assertions would be reading the in-memory object. I am adding `Assert.Empty(SaveDataHandler.Data.Levels)` right after the clear. That is a safe claim: the level-result test clears and then sees a result for index 3 produce exactly four entries, so the list must start out empty. After the load I check that `Levels`, `Challenges` and `HingesUnlocked` each hold exactly one element, which matches the one `Add` made to each list before saving.

The second gap is a save that overwrites an earlier one. The round-trip test saves only once, so the file is always written fresh. In a real session the game saves again and again into the same folder. A fault that merged the new contents with the old file, or kept the stale file, would never show up. A new test saves Lives 2 and one level result, then raises Lives to 3, improves level 0 through `CheckLevelResult`, appends a second level, and saves again. After a clear and a load it expects Lives 3 and exactly the two updated entries. It then restarts the scene from the same folder and expects the heart display to read "3".

That test also gives `CheckLevelResult` a concrete case. Level 0 holds (true, 300, 2), and a new (true, 500, 3) beats it on every field. Under the documented contract ("1 when it beats the stored one") the call must return 1. I avoid borderline mixes such as a higher score with fewer stars, because the comment does not say how those rank. Following the first test, I set `NextTimeTillLife` twenty minutes ahead, so that life regeneration probably cannot change the heart count before the display is read. I keep the lives value low for the same reason, since a maximum probably caps it.

For the level results, the existing comment defines 0 as "the new one is no better and is dropped". A result equal to the stored one is no better, so it must return 0. After the existing sequence, index 3 holds (true, 400, 3). Calling `CheckLevelResult(3, true, 400, 3)` again should return 0 and leave the entry alone. I also assert that the list still has four entries, so a repeated result cannot grow the list. The boundary between 0 and 1 is exactly where an off-by-one in the comparison would hide, which is why this case matters.

Padding is tested only from an empty list straight to index 3. Two other cases matter more in play. The first is index 0 on an empty list, where no padding is expected. The second is a later index once earlier entries exist, where padding must fill only the gap and leave the earlier results untouched. A new test clears, records (true, 100, 1) at index 0 and expects a one-element list and a return of 2. It then records (true, 150, 1) at index 2 and expects three entries: the first result unchanged, an empty `LevelCompletedData` at index 1, and the new result at index 2, again with a return of 2. A padding loop that restarted from zero, or that padded one entry too many, would fail here.

Some alternatives suggested themselves, but I am not taking them. I could have asserted on `Play.Find("Level_3")` to show that two completed levels unlock a third, but how the map reads the list is not pinned down here. I am also leaving the server test alone. It already covers the failure path, and a success path would need a server file in the save format, which these tests do not build.

Every check that exists today stays as it is. The new assertions only narrow what passes, and they use the same calls as the rest of the class: `Play.NewFolder`, `Play.Scene`, `Play.Text`, `Play.NoExceptions`, the `SaveDataHandler` members, and `LevelCompletedData` with value equality, as `Assert.Equal` on lists already relies on. No new imports are needed.

@@ -29,6 +29,7 @@
 		// Clearing first makes the values read back come from the file, not from the object still
 		// in memory.
 		SaveDataHandler.ClearSaveData();
+		Assert.Empty(SaveDataHandler.Data.Levels);
 		SaveDataHandler.LoadSettings();
 
 		data = SaveDataHandler.Data;
@@ -36,10 +37,44 @@
 		Assert.Equal(new object[] { 2, false, true, 1, 3, life, new Vector4(1, 2, 3, 4), true, new LevelCompletedData(true, 300, 2), new LevelCompletedData(false, 50, 0), 7, 0 },
 			new object[] { data.Lives, data.SoundOn, data.MusicOn, data.CurrentAreaId, data.BoosterCounters[4], data.NextTimeTillLife, data.MapCameraData.GetVector4(), data.HingesUnlocked[0], data.Levels[0], data.Challenges[0], data.Hash["STARMETER"], data.Hash["STARUNLOCKPROGRESS"] });
 
+		// Only what was added comes back: nothing is doubled or padded on load.
+		Assert.Single(data.Levels);
+		Assert.Single(data.Challenges);
+		Assert.Single(data.HingesUnlocked);
+
 		Play.Scene(0, folder);
 		Assert.Equal("2", Play.Text("_HeartDisplay"));
 		Assert.Equal((Color)GlobalStaticData.Green, Play.Find("Level_1").renderer.material.color);
 		Assert.True(Play.Find("Level_2").GetComponent<LevelNode>().IsPlayable);
+		Play.NoExceptions();
+	}
+
+	[Fact]
+	public void SavingAgainReplacesTheEarlierSave()
+	{
+		string folder = Play.NewFolder();
+		Play.Scene(0, folder);
+		SaveData data = SaveDataHandler.Data;
+		data.Lives = 2;
+		data.NextTimeTillLife = DateTime.Now.AddMinutes(20);
+		data.Levels.Add(new LevelCompletedData(true, 300, 2));
+		SaveDataHandler.SaveSettings();
+
+		// A second save over the first must replace it as a whole, not add to it.
+		data.Lives = 3;
+		Assert.Equal(1, SaveDataHandler.CheckLevelResult(0, true, 500, 3));
+		data.Levels.Add(new LevelCompletedData(true, 120, 1));
+		SaveDataHandler.SaveSettings();
+		Assert.False(SaveDataHandler._IsSaving);
+		SaveDataHandler.ClearSaveData();
+		SaveDataHandler.LoadSettings();
+
+		data = SaveDataHandler.Data;
+		Assert.Equal(3, data.Lives);
+		Assert.Equal(new[] { new LevelCompletedData(true, 500, 3), new LevelCompletedData(true, 120, 1) }, data.Levels);
+
+		Play.Scene(0, folder);
+		Assert.Equal("3", Play.Text("_HeartDisplay"));
 		Play.NoExceptions();
 	}
 
@@ -57,6 +92,23 @@
 		Assert.Equal(new LevelCompletedData(true, 200, 2), data.Levels[3]);
 		Assert.Equal(1, SaveDataHandler.CheckLevelResult(3, true, 400, 3));
 		Assert.Equal(new LevelCompletedData(true, 400, 3), data.Levels[3]);
+		// An equal result is no better: it is dropped and the list does not grow.
+		Assert.Equal(0, SaveDataHandler.CheckLevelResult(3, true, 400, 3));
+		Assert.Equal(new LevelCompletedData(true, 400, 3), data.Levels[3]);
+		Assert.Equal(4, data.Levels.Count);
+	}
+
+	[Fact]
+	public void CheckLevelResultPadsOnlyUpToTheNewIndex()
+	{
+		SaveDataHandler.ClearSaveData();
+		SaveData data = SaveDataHandler.Data;
+		// A first result for index 0 needs no padding.
+		Assert.Equal(2, SaveDataHandler.CheckLevelResult(0, true, 100, 1));
+		Assert.Equal(new[] { new LevelCompletedData(true, 100, 1) }, data.Levels);
+		// Index 2 pads only the missing index 1 and leaves index 0 as it is.
+		Assert.Equal(2, SaveDataHandler.CheckLevelResult(2, true, 150, 1));
+		Assert.Equal(new[] { new LevelCompletedData(true, 100, 1), new LevelCompletedData(), new LevelCompletedData(true, 150, 1) }, data.Levels);
 	}
 
 	[Fact]
